Accounts can be added, updated and deleted, but a caller that just wants an account stored has no single call for it. Today it has to ask GetAccount whether the ID exists and then pick UpdateAccount or AddAccount, or AddAccount fails with a database exception on a duplicate key. The example program already does this two-step dance.

I want a save operation that updates the account when it is stored and inserts it otherwise. It should also work for a whole set of accounts at once and report how many were saved. Existing add, update and delete behaviour must stay exactly as it is.

The business class is a thin shell. Each public method opens a new AccountDAL in a using block, calls the matching DAL method and hands the result back. Add, update and delete compare the DAL's integer with zero, so any positive count becomes true. Every method catches Exception only to rethrow it with a bare throw, so nothing is logged or wrapped. The class has no way to say "store this account, whatever state the table is in." A caller must know whether the row exists before it chooses between UpdateAccount and AddAccount.

That is a real cost for callers. The example program calls GetAccount("1"), checks Count, and then calls UpdateAccount or AddAccount. That makes two trips through the business layer and two separately opened DALs. There is also a window between the check and the write. The tests show what the guess costs when it is wrong. Adding account 51 a second time makes AddAccount throw SqliteException, and updating account 999, which does not exist, makes UpdateAccount return false. So the missing operation is an upsert. It belongs in this class because it is purely about combining the DAL calls the class already forwards.

I try the update first and fall back to the insert only when the update reports that it touched nothing. There are two other ways to decide. One is the lookup the example program already does. The other is to catch the duplicate-key exception from AddAccount and then update. The lookup needs the entity's key as the string GetAccount expects. I would have to read some ID property off AccountEntity and format it, and I do not want the BLL to rely on the shape of that property. It also always costs an extra query. Catching the exception means relying on a database-specific exception type that this layer does not reference. It also makes the normal "already exists" path go through an error. Update-then-add uses only the DAL's return values, which this class already reads as counts. It costs one statement when the account exists and two when it does not.

The single form, SaveAccount(AccountEntity), mirrors its siblings. It uses the same try, the same using block around one AccountDAL, and the same catch-and-rethrow. It returns a bool, true when either the update or the insert reports a positive count. Both DAL calls share one AccountDAL, so the pair does not open two connections.

For a set of accounts I add SaveAccounts, taking an IEnumerable<AccountEntity> and returning an int. The int is the number of accounts for which the save reported true. It uses one AccountDAL for the whole loop rather than one per item. A caller that already holds an AccountCollectionEntity from GetAccount can probably pass it straight in. The tests use Assert.Single on that collection and get an AccountEntity back, which suggests it enumerates AccountEntity. This form needs System.Collections.Generic, so that import becomes part of the change.

Both public forms share a private static helper that takes the open AccountDAL and the entity. It runs UpdateAccount and, if that returns zero or less, AddAccount, comparing each with zero exactly as the existing methods do. I place it at the end of the class, after DeleteAccount. That way the public methods still read in the order add, update, save and delete. Keeping the rule in one place means the single and batch forms cannot drift apart.

There is no transaction around the batch, and I document that rather than add one. The DAL's interface offers nothing for transactions here. If the third of five accounts makes the DAL throw, the first two stay saved and the exception passes through unchanged, as it does everywhere else in the class. The count is never returned in that case. An empty sequence opens the DAL, saves nothing and returns 0.

The race between the update and the insert does not go away, but it narrows. If another writer inserts the same key after the update found nothing, AddAccount throws the same SqliteException that a duplicate AddAccount throws today. I let it pass; swallowing it would hide a real conflict. One subtle case is an update whose values equal what is stored. On SQLite the changed-row count probably still counts the matched row, so the update returns 1 and no insert follows. This still has to be checked against how the DAL reports its count. If a DAL ever reported zero for an unchanged row, the fallback insert would hit the duplicate key and throw instead of silently duplicating.

Here are two examples with values. Suppose account 31 is stored as "Old". Today a caller who wants "New" there must call GetAccount("31"), see Count 1, then call UpdateAccount, which returns true. With the new code, SaveAccount(Account(31, "New")) calls UpdateAccount, gets 1, returns true and never attempts the insert. Now take account 51, already stored as "First". Today AddAccount(Account(51, "Second")) throws SqliteException. With the new code, SaveAccount(Account(51, "Second")) updates the row and returns true. For an ID that is not stored, such as 77, the update returns 0, the insert returns 1, and the result is true. SaveAccounts over accounts 31 and 77 returns 2.

Existing behaviour stays as it is. AddAccount still throws on a duplicate, UpdateAccount still returns false when nothing matches, and DeleteAccount is untouched. The caller lines keep compiling and return what they return now. The documentation changes with the code. The header comment claims every public method returns the DAL's result, which is no longer true of the batch save, so I rewrite it to describe save, the batch count and the missing transaction. AddAccount's remarks point to the save for keys that may already exist. UpdateAccount gains a returns tag saying that false means no row matched.

Tests should fix a few cases. Saving a new ID inserts it and GetAccount finds it. Saving an existing ID replaces the name and leaves exactly one row. Saving the same entity twice returns true both times without throwing. SaveAccounts over a mix of new and existing accounts returns the full count. SaveAccounts over an empty list returns 0. The duplicate-add test must keep throwing, which shows that AddAccount itself did not change.

@@ -1,10 +1,13 @@
 /*
- * Business-layer access to accounts, where each public method forwards to a fresh AccountDAL and
- * returns its result. Add, update and delete turn the DAL's numeric result into a boolean that is
- * true only when it is above zero. Exceptions pass through unchanged. Callers reach the shared
- * instance through Instance. No other state is kept between calls.
+ * Business-layer access to accounts, where each public method opens a fresh AccountDAL for the
+ * call. Add, update, delete and save turn the DAL's numeric result into a boolean that is true
+ * only when it is above zero. Save tries an update first and adds the account only when the
+ * update matched no row; the batch form saves each account in turn on one AccountDAL and returns
+ * how many were saved, without a transaction. Exceptions pass through unchanged. Callers reach
+ * the shared instance through Instance. No other state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using SmartPayment.Entities.Master;
 using SmartPayment.DAL.Master;
 
@@ -66,6 +69,10 @@
         /// <returns>
         /// True if the account was inserted.
         /// </returns>
+        /// <remarks>
+        /// An account whose key is already stored makes the DAL throw; use SaveAccount when the
+        /// account may already exist.
+        /// </remarks>
         public bool AddAccount(AccountEntity entity)
         {
             try
@@ -87,6 +94,9 @@
         /// Updates the account.
         /// </summary>
         /// <param name="entity">The entity.</param>
+        /// <returns>
+        /// True if a stored account was updated; false when no row matched.
+        /// </returns>
         public bool UpdateAccount(AccountEntity entity)
         {
             try
@@ -105,6 +115,60 @@
 
 
         /// <summary>
+        /// Saves the account: updates it when it is already stored, otherwise inserts it.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>
+        /// True if the account was updated or inserted.
+        /// </returns>
+        public bool SaveAccount(AccountEntity entity)
+        {
+            try
+            {
+                using (AccountDAL dal = new AccountDAL())
+                {
+                    return SaveWith(dal, entity);
+                }
+            }
+            catch (Exception ex)
+            {                
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves each account in turn on one AccountDAL. There is no transaction: accounts saved
+        /// before an exception stay saved, and the exception passes through.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <returns>
+        /// The number of accounts that were updated or inserted.
+        /// </returns>
+        public int SaveAccounts(IEnumerable<AccountEntity> entities)
+        {
+            try
+            {
+                int saved = 0;
+                using (AccountDAL dal = new AccountDAL())
+                {
+                    foreach (AccountEntity entity in entities)
+                    {
+                        if (SaveWith(dal, entity))
+                        {
+                            saved++;
+                        }
+                    }
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {                
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// False here means the DAL returned zero or less for the delete.
         /// </summary>
         public bool DeleteAccount(AccountEntity entity)
@@ -124,6 +188,18 @@
 
         }
 
+
+        /// <summary>
+        /// Tries the update first and inserts only when the update reported no row.
+        /// </summary>
+        private static bool SaveWith(AccountDAL dal, AccountEntity entity)
+        {
+            if (dal.UpdateAccount(entity) > 0)
+            {
+                return true;
+            }
+            return dal.AddAccount(entity) > 0;
+        }
 
     }
 }
